The only way to change whether a device is monitored is to toggle it. Toggling asks the server for the opposite of whatever the local row says. A caller that already knows the state it wants, such as a checkbox or a bulk "monitor these devices" action, cannot say so. If the local flag is stale or out of step with the server, a toggle flips the device the wrong way. Callers need a way to request "monitored" or "not monitored" explicitly, with the same server-first rule. Existing toggle callers must behave exactly as they do today.

ToggleDevice loads the device by MAC and casts its status to DeviceStatus. It then calls BravilorAPI.toggleDeviceAsync with the negation of the current Monitored flag. Only when the reply's result is "OK" does it change the local bit, save, fire the "DeviceToggled" event and return "OK". On any other reply it returns res.error, and on an exception it returns the exception message. The only input is the MAC, so the requested state is always derived from the local row.

That derivation is the gap. The server call already takes the desired state as a boolean, yet the public surface hides it behind a flip. A caller who means "make this monitored" has to read the local status first, decide whether a toggle gets it there, and hope nothing changes in between. If the local flag and the server disagree, for example after an earlier server-side change, a toggle sends the wrong value. There is also no way to re-send the current state to bring the server back in line.

I want an explicit setter next to the toggle. Both should share one body, so the lookup, the server-first rule, the save, the event and the error handling exist once. I will move the current body into a private async method that takes the MAC and a nullable bool. Null means "negate the current flag", which is exactly today's toggle. A value means "ask for this state". ToggleDevice keeps its name and signature and simply returns that method's task with null. A new public SetDeviceMonitored(mac, monitored) passes the value through. Since ToggleDevice still returns Task<string>, every awaiting caller compiles and gets the same strings.

I considered adding an optional parameter to ToggleDevice itself. A "toggle" that takes a target state reads badly, though, and an optional bool would be ambiguous about what false means. I also considered having the setter read the status and call ToggleDevice only when the states differ. That opens two contexts, leaves a window between read and toggle, and never re-sends a matching state to a server that may disagree. The shared private method avoids all three problems.

Inside the shared body, the requested state becomes wantMonitored, computed as monitored ?? !deviceStatus.HasFlag(DeviceStatus.Monitored). That value goes to toggleDeviceAsync. The local update after an "OK" then no longer branches on the old flag. It ORs the bit in when wantMonitored is true and clears it with & ~ otherwise. For the toggle path both forms give the same result. If the bit was set, wantMonitored is false and the bit is cleared. If it was clear, wantMonitored is true and the bit is set. The old expression also used |= inside the conditional, which a comment had to explain away. Writing a plain | removes that oddity, and the comment is rewritten to describe the new condition.

Take a device whose status has Monitored set. Today ToggleDevice sends false, and on "OK" the status loses the bit. Under the new lines ToggleDevice computes wantMonitored as false, sends false, and on "OK" clears the bit, which is the same outcome. SetDeviceMonitored(mac, true) on that device sends true even though the local bit is already set. On "OK" the status keeps the bit, and the save and the "DeviceToggled" event still happen. I keep that redundant call on purpose, because it is how a caller resyncs a server that drifted. For a device without the bit, SetDeviceMonitored(mac, false) sends false and leaves the bit clear on "OK".

Several things stay fixed. The event name "DeviceToggled", the "toggleDevice response was" log texts and the "Exception while ToggleDevice" warning are unchanged, because listeners and log searches may rely on them. The exception path also stays the same. A missing device still throws a NullReferenceException on devToToggle.status inside the try, and the caller gets its message. Because the shared method is async, even that failure surfaces through the returned task rather than synchronously from ToggleDevice or the setter. Any non-OK server reply still leaves the local row untouched and returns res.error.

Beyond the method bodies, the doc comments need care. ToggleDevice's summary shrinks to "negates the current flag" and points at the shared rules. The setter's summary states that the requested state is sent even when it already matches. The file header currently says only that toggling calls the remote API and changes the row after "OK". I will extend it to cover setting the monitored state, so it stays true.

Tests should pin down several cases. ToggleDevice on a monitored device sends false and clears the bit, and on an unmonitored device it sends true and sets the bit. SetDeviceMonitored sends exactly the requested value regardless of the local flag. A non-"OK" reply leaves status unchanged in the database and returns the error text. An unknown MAC returns an exception message rather than throwing. Other bits in status, such as SnmpV2Device, must survive both paths untouched, which the | and & ~ forms guarantee.

Nothing else in the file depends on ToggleDevice, and no stored format or server contract changes, since toggleDeviceAsync already takes the target state. The only visible addition for callers is the new public setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally stored network devices in step with the devices on the network and with the
  * remote API. Each method opens its own snmpLocalEntities context and saves its own changes.
- * Deleting and toggling also call the remote API, and the toggle changes the local row only after
- * the server says "OK". Serial collection runs the SNMP queries in parallel through a dataflow
+ * Deleting, toggling and setting the monitored state also call the remote API, and the toggle and
+ * the setter change the local row only after the server says "OK". Serial collection runs the
+ * SNMP queries in parallel through a dataflow
  * block, then writes the results in one batch. MAC checking reads the MAC over SNMP and can
  * downgrade a device from SNMP v2 to v1, storing that in its status flags. Most methods log
  * failures and return a string, bool or zero, but CheckMacAddress rethrows.
@@ -95,12 +96,31 @@
         }
 
         /// <summary>
-        /// Flips the Monitored flag. It sends the server the desired new state, which is the
-        /// negation of the current flag, and changes and saves the local status only when the
-        /// server replies "OK". Otherwise it returns the server's error text, or the exception
-        /// message if something throws.
-        /// </summary>
-        public static async Task<string> ToggleDevice(string mac)
+        /// Flips the Monitored flag. The requested state is the negation of the current local
+        /// flag; the server reply and the local save follow the same rules as SetDeviceMonitored.
+        /// </summary>
+        public static Task<string> ToggleDevice(string mac)
+        {
+            return ChangeMonitored(mac, null);
+        }
+
+        /// <summary>
+        /// Sets the Monitored flag to the given state, whatever the local flag says now. The state
+        /// is sent to the server even when it already matches, so a server that disagrees is
+        /// brought in line. The local status is changed and saved only when the server replies
+        /// "OK". Otherwise it returns the server's error text, or the exception message if
+        /// something throws.
+        /// </summary>
+        public static Task<string> SetDeviceMonitored(string mac, bool monitored)
+        {
+            return ChangeMonitored(mac, monitored);
+        }
+
+        /// <summary>
+        /// Shared body of ToggleDevice and SetDeviceMonitored. A null state means the negation of
+        /// the current flag; a value is sent as it is.
+        /// </summary>
+        private static async Task<string> ChangeMonitored(string mac, bool? monitored)
         {
             using (snmpLocalEntities snmpT = new snmpLocalEntities())
             {
@@ -108,16 +128,20 @@
                 {
                     device devToToggle = snmpT.devices.SingleOrDefault(d => d.macAddress.Equals(mac));
                     DeviceStatus deviceStatus = (DeviceStatus)devToToggle.status;
-
-                    var res = await BravilorAPI.toggleDeviceAsync(devToToggle.macAddress, !deviceStatus.HasFlag(DeviceStatus.Monitored));
+                    // Without an explicit state the request is the negation of the current flag.
+                    // With one, that state is sent even if the local flag already matches.
+                    bool wantMonitored = monitored ?? !deviceStatus.HasFlag(DeviceStatus.Monitored);
+
+                    var res = await BravilorAPI.toggleDeviceAsync(devToToggle.macAddress, wantMonitored);
 
                     if (res.result == "OK")
                     {
-                        // If Monitored is set the bit is cleared with & ~; otherwise it is OR-ed
-                        // in. The |= also assigns, but the result assigned is the same value.
-                        devToToggle.status = deviceStatus.HasFlag(DeviceStatus.Monitored) ?
-                            devToToggle.status & ~(long)DeviceStatus.Monitored :
-                            devToToggle.status |= (long)DeviceStatus.Monitored;
+                        // The bit is OR-ed in when the requested state is monitored and cleared
+                        // with & ~ otherwise, so it ends up as the server was asked. Other bits
+                        // are left as they are.
+                        devToToggle.status = wantMonitored ?
+                            devToToggle.status | (long)DeviceStatus.Monitored :
+                            devToToggle.status & ~(long)DeviceStatus.Monitored;
 
                         snmpT.SaveChanges();
                         Discovery.FireLocalDbSavedEvent("DeviceManagement", "DeviceToggled");
